Clocking in or out and starting or ending a break keep the user waiting longer than necessary. After the action is saved, the card, today's summary and the device's position are obtained strictly one after another, and the position alone may take ten seconds. Opening the page also waits for the card before it asks for the summary.

Shorten these waits. The position event must still carry the reloaded card's id, and nothing may be located or reloaded when the save fails. It is acceptable that a summary is requested even if the card then fails to load, but it must not be shown.

The path that matters here is the one behind each clock button, because the user sits in front of a busy indicator until it ends. Once the save succeeds, the method awaits LoadAsync, then awaits SendPositionAsync, and only then calls HideBusy. Inside LoadAsync the card is awaited before the summary request is even made. Inside SendPositionAsync the position fix is awaited before the event goes out. That makes four waits in a row, and the user pays for their sum.

Most of that order is not required by the data. The summary call takes Settings.UserId and the bounds of the current day, and nothing from the card. The position fix takes only a timeout. The one real dependency is that the position event carries TimeCardId, which LoadAsync sets from the server's answer. So the sending has to come after the reload, but the fix itself does not.

Some assumed figures show the effect. Say the card takes one second, the summary one second, the fix six seconds and the sending half a second. Under the present lines the wait after the save is 1 + 1 + 6 + 0.5, or eight and a half seconds. With the reload and the fix running together, and the card and summary together inside the reload, it is the longer of one and six, plus a half, which makes six and a half. If no fix arrives within the ten seconds, the present lines take twelve and the new ones ten.

The gain is not limited to a slow fix. With a fix of one second, a card of one second and a summary of three, the present order costs 1 + 3 + 1 + 0.5, or five and a half seconds, while the new one costs three and a half. Loading the page without any clock action benefits as well: those last two requests cost four seconds in sequence and three side by side.

I start the reload as a task and hand that task to SendPositionAsync, which asks for the fix straight away and awaits the reload just before it builds the event. The dependency on TimeCardId then stands exactly where the id is read. The alternative is to split the method into one that locates and one that sends, with the position passed between them. That also works, but it needs a second method and leaves the ordering rule to the caller, so I prefer the single parameter.

I also consider hiding the busy indicator before the position is sent, or not awaiting the position at all. That would look faster still, but a second tap could then start another save while the first event is pending, and TimeCardId could move under it. Starting the fix before the save is another temptation. It would use the location hardware for actions the server refuses, so the save stays first and on its own.

The caller awaits both tasks with Task.WhenAll. This matters when there is no position or geolocation is off, because SendPositionAsync then returns without ever touching the reload, and the busy indicator must still wait for the card. It also keeps failures orderly. If the fix throws, the reload still runs to its end before the exception comes out, as it does today. If the reload throws, no event is sent, and its exception is the one that surfaces, because it is the first task in the list. The difference is that it surfaces only after the fix has finished or timed out.

A reload that fails without throwing needs a look too. LoadAsync shows the message and completes normally, so today the position is still sent, with whatever id TimeCardId held before. Awaiting the same task in SendPositionAsync gives the same outcome. I put that in the comment, since the existing wording speaks only of a freshly loaded card.

In LoadAsync I start the card request first and the summary request right after it, then await the card. Items is therefore still set as soon as the card is in, and the segments do not wait for the summary. SummaryLabel is still written after Items. In SaveAsync both requests go out after the save has returned, so the totals can include the action just taken.

The price is one request that may be wasted. The present comment says that no summary is requested when the card fails, and that stops being true. The answer is simply dropped, so the previous Items and label stay as they are. I do not await the summary on that branch, since that would only delay the return for a result nobody uses. If the dropped request should fault, the fault goes unobserved, which the runtime tolerates. Failed loads are probably rare enough that this is a fair exchange for a shorter wait on every good one.

Two assumptions reach beyond these lines. The API client has to tolerate two calls in flight, which is probably so for a client built on HTTP, but any token refresh inside it still has to be checked. I also assume that fetching the card does not alter what the summary reports. Everything here starts from the caller's context, and no work moves to a pool thread, so the geolocator is still asked from the same place as before.

The existing tests tap clock in, break in, break out and clock out, and after the last tap wait for a summary label, so they already cover the good path. A new test should hold the card answer back and check that the summary and the fix have both been requested. It should then release a card with a new id, say 8 in place of 7, and expect 8 in the position event. Two further cases are worth pinning down: a refused save triggers neither a fix nor a reload, and a failed card leaves SummaryLabel alone even when the summary succeeds.

@@ -1,9 +1,10 @@
 /*
  * Drives the user's clock-in, break and clock-out from the time card the API returns. CheckAction
- * checks every action against the loaded segments; the action is then saved through the API, the
- * card is reloaded, and the device position is sent with the same action. The open segment, the
- * last one with its buttons visible, decides IsClockedIn, IsOnBreak and StatusLabel. All three are
- * raised together whenever Items is set.
+ * checks every action against the loaded segments; the action is then saved through the API. After
+ * the save the card, the day's summary and the device position are fetched side by side, and the
+ * position is sent with the same action once the reload is done. The open segment, the last one
+ * with its buttons visible, decides IsClockedIn, IsOnBreak and StatusLabel. All three are raised
+ * together whenever Items is set.
  */
 using System;
 using System.Collections.Generic;
@@ -121,24 +122,33 @@
                 ShowMessagePopupAsync(result?.MessageError);
                 return;
             }
-            // Reloading first updates TimeCardId from the server, so the position event carries
-            // the id of the freshly loaded card.
-            await LoadAsync();
-            await SendPositionAsync(action);
+            // The position fix can take seconds and needs nothing from the reload, so the two run
+            // side by side and the user waits for the slower one, not for their sum.
+            var reload = LoadAsync();
+            // Both are awaited here, because SendPositionAsync returns without waiting for the
+            // reload when there is no position to send.
+            await Task.WhenAll(reload, SendPositionAsync(action, reload));
             HideBusy();
         }
 
-        /// <summary>The device's position goes with each clock event unless the firm has geolocation off.</summary>
-        private async Task SendPositionAsync(string action)
+        /// <summary>
+        /// The device's position goes with each clock event unless the firm has geolocation off. The
+        /// fix is requested at once; the event is sent only after <paramref name="reload"/> is done.
+        /// </summary>
+        private async Task SendPositionAsync(string action, Task reload)
         {
             // Only an explicit Off stops it; a missing firm model or setting still sends the
             // position.
             if (FirmModel?.FirmResponse?.GeoLocationSetting == GeolocationSetting.Off)
                 return;
-            // Waits at most ten seconds for a fix; no position means no event and no message.
+            // Waits at most ten seconds for a fix, while the reload goes on; no position means no
+            // event and no message.
             var position = await _platformService.GetGeolocator().GetPositionAsync(TimeSpan.FromSeconds(10));
             if (position == null)
                 return;
+            // The reload updates TimeCardId from the server, so the event has to wait for it to
+            // carry the id of the freshly loaded card. A failed reload leaves the previous id.
+            await reload;
             // Coordinates are written in invariant culture, and LocationTime is local time as
             // hour, minutes and AM/PM, e.g. 2:05PM.
             await _apiClient.SendGeoposionAsync(new GeoLocationEventTimeCard
@@ -151,23 +161,32 @@
             });
         }
 
+        /// <summary>Loads the card and today's summary; the two requests run side by side.</summary>
         public async Task LoadAsync()
         {
-            var card = await _apiClient.GetTimeCardAsync();
-            // On failure the previous Items and summary stay, and no summary is requested.
-            if (card?.Success != true)
-            {
-                ShowMessagePopupAsync(card?.MessageError);
-                return;
-            }
-            TimeCardId = card.TimeCardId;
-            Items = card.Items;
-
+            var cardTask = _apiClient.GetTimeCardAsync();
+
+            // The summary is asked for by user and day and takes nothing from the card, so its
+            // request goes out without waiting for the card.
             var today = DateTimeHelper.GetNowDateTime(true).Date;
             // Today's range runs from local midnight to the next midnight, both as Unix
             // timestamps.
-            var summary = await _apiClient.GetTimeCardSummaryAsync(Settings.UserId, today.DateTimeToUnixTimestamp(),
+            var summaryTask = _apiClient.GetTimeCardSummaryAsync(Settings.UserId, today.DateTimeToUnixTimestamp(),
                 today.AddDays(1).DateTimeToUnixTimestamp(), true);
+
+            // The card is awaited first, so the segments show as soon as they are in.
+            var card = await cardTask;
+            // On failure the previous Items and summary stay; the answer to the summary request
+            // is dropped.
+            if (card?.Success != true)
+            {
+                ShowMessagePopupAsync(card?.MessageError);
+                return;
+            }
+            TimeCardId = card.TimeCardId;
+            Items = card.Items;
+
+            var summary = await summaryTask;
             // Minutes are split by integer division: 135 worked minutes give "2h 15m". A failed
             // summary leaves the previous label.
             if (summary?.Success == true)
